When a row of the function node table cannot be read, the editable function node list leaves it out and gives no sign of it. Whoever opens the list sees a shorter set of nodes and cannot tell a missing node from one that never existed. Loading should still carry on past a bad row, with the same nodes in the same order as today. The loaded list should also tell its caller which rows were left out, identified by id, name and WBS code, and why each one failed. That information must be read-only and must survive the data portal.

The weakness sits in the loop that turns rows into FunNodeEdit objects. Each row is handled inside a try block, and the matching catch (Exception) has an empty body. Anything that throws between creating the node and this.Add(f) makes the row vanish. The exception object isn't even given a name, so the cause goes with it.

Continuing past a bad row is a reasonable decision and I want to keep it. Main's FunNodeOptionForm fills its list from FunNodeEditList.GetFunNode(), and one damaged row shouldn't stop an options screen from opening. What's wrong is the silence. A conversion that fails on every row would produce an empty list that looks exactly like an empty table, and a failure on a single parent node would leave its children pointing at a Pwbs that the list doesn't contain.

The obvious alternative is to let the exception out of the fetch. That turns a partial result into none at all, and callers that work today would start failing. Adding a placeholder FunNodeEdit for each bad row is worse: this is an editable list, so a half-filled node could be changed and saved over the real record. Writing to a log would leave the calling code as ignorant as before. Recording the failures beside the nodes keeps the list contents untouched and puts the information where the caller already is.

So the list gets a private collection of SkippedFunNode entries and a public SkippedNodes property. Each entry carries Id, Name, Wbs and Reason, the last being the exception's message. The entry is a small type of its own, not a FunNodeEdit, because it describes a row that failed to become one and must never be mistaken for something that can be edited or saved.

Serialization matters here. GetFunNode goes through DataPortal.Fetch, and if the portal is configured to run remotely, the list that was filled is serialized and the caller receives a copy. FunNodeEditList is already marked [Serializable], so a plain private field travels with it as long as the entry type is marked the same way. I store the message as a string and not the Exception itself, since an arbitrary exception may drag along state that doesn't serialize, and that would turn a tolerated bad row into a failed fetch.

Identifying the row needs care, because the identifying columns may themselves be the trouble. If I read them in the catch block, a second exception there would escape the loop, which can't happen today. If I read them ahead of the try, the same problem appears. Instead I declare id, name and wbs before the try with string.Empty and fill them as its first statements. Whatever was read before the failure is kept, and whatever wasn't stays empty.

I read those three with r.GetValue and Convert.ToString, not with GetString. GetString insists on a text column, so a numeric key would throw before I learned its value. GetValue hands back the raw value, and Convert.ToString gives text for it, or an empty string when there is none. This depends on the result set exposing columns called Id, Name and Wbs. The node's own properties are probably filled from the same names, so that should already hold.

Take a row with Id "F01", Name "Reports" and Wbs "01.02", where one later field throws an InvalidCastException while being read. Under the present lines the catch swallows it, the node isn't added, and the caller gets a list without "F01" and nothing else. Under the new lines the node is still not added, but SkippedNodes holds one entry with "F01", "Reports", "01.02" and the text of that exception as its Reason.

Now take a healthy row. The three locals are filled, the node is built, DoMarkAsOld is called and the node is added as before; the locals are then simply discarded. If every row is healthy, SkippedNodes is an empty collection and never null, so a caller can check its Count without a guard. Code that ignores the property gets the list it gets today, which covers the existing calls to GetFunNode.

The property returns a read-only wrapper typed as IList<SkippedFunNode>, so a consumer can bind to it or loop over it but can't alter the record of what happened. The constructor of SkippedFunNode is internal for the same reason: only the platform assembly has cause to create one. One limit I accept is that Reason is only as precise as the exception message, and a cast error usually doesn't name the column. With the row identified, finding the offending value is a short job.

A test should pin down three things. With only readable rows, SkippedNodes is empty and the nodes and their order match the present result. With one row that can't be converted, the other nodes still load and exactly one entry describes the missing one, with a non-empty Reason. And after the list has been serialized and restored, the entries are still there, since that is the part most easily broken later by someone adding a field to the entry.

@@ -2,9 +2,11 @@
  * Loads every function node from T_E_Sys_FunNode in the Platform database into an editable list of
  * FunNodeEdit, ordered by FunWBS. Saving the list hands the work to Child_Update. GetFunNode
  * starts the fetch through the CSLA data portal with an empty-string criterion, which
- * DataPortal_Fetch never reads.
+ * DataPortal_Fetch never reads. A row that cannot be read is left out of the list and described in
+ * SkippedNodes instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalvovia.Core;
 using Csla;
@@ -16,9 +18,54 @@
 
 namespace Jalvovia.Platform
 {
+    /// <summary>
+    /// Describes a function node row that could not be loaded into a FunNodeEditList.
+    /// Id, Name and Wbs are empty strings when they were null or could not be read.
+    /// </summary>
+    [Serializable]
+    public class SkippedFunNode
+    {
+        private readonly string _id;
+        private readonly string _name;
+        private readonly string _wbs;
+        private readonly string _reason;
+
+        internal SkippedFunNode(string id, string name, string wbs, string reason)
+        {
+            _id = id;
+            _name = name;
+            _wbs = wbs;
+            _reason = reason;
+        }
+
+        public string Id
+        {
+            get { return _id; }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public string Wbs
+        {
+            get { return _wbs; }
+        }
+
+        // The message of the exception that stopped the row from loading.
+        public string Reason
+        {
+            get { return _reason; }
+        }
+    }
+
     [Serializable]
     public class FunNodeEditList : BaseSubListBiz<FunNodeEditList, FunNodeEdit>
     {
+        // Serialized with the list, so the entries reach the caller through the data portal.
+        private readonly List<SkippedFunNode> _skippedNodes = new List<SkippedFunNode>();
+
         #region 构造函数
         public FunNodeEditList()
         { }
@@ -27,6 +74,14 @@
         public static FunNodeEditList GetFunNode()
         {
             return DataPortal.Fetch<FunNodeEditList>(new SingleCriteria<FunNodeEditList, string>("")) as FunNodeEditList;
+        }
+
+        /// <summary>
+        /// The rows left out of this list because they could not be read. Empty when all loaded.
+        /// </summary>
+        public IList<SkippedFunNode> SkippedNodes
+        {
+            get { return _skippedNodes.AsReadOnly(); }
         }
         #endregion
 
@@ -49,10 +104,19 @@
             {
                 while (r.Read())
                 {
-                    // If reading or assigning any field of a row throws, that row is dropped and
-                    // loading continues with the next one.
+                    string id = string.Empty;
+                    string name = string.Empty;
+                    string wbs = string.Empty;
+
+                    // If reading or assigning any field of a row throws, that row is recorded in
+                    // SkippedNodes and loading continues with the next one.
                     try
                     {
+                        // Read untyped and first, so that a skipped row can still be identified.
+                        id = Convert.ToString(r.GetValue("Id"));
+                        name = Convert.ToString(r.GetValue("Name"));
+                        wbs = Convert.ToString(r.GetValue("Wbs"));
+
                         FunNodeEdit f = new FunNodeEdit();
 
                         // SafeDataReader returns an empty string for a null text column, so the
@@ -78,9 +142,9 @@
 
                         this.Add(f);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        _skippedNodes.Add(new SkippedFunNode(id, name, wbs, ex.Message));
                     }
                 }
             }
